When an API endpoint is updated through JSON Patch, the URL path is checked as a route only if the patch uses a replace operation on "/urlPath". The same value sent with add, or brought there by copy or move, skips the check, so a malformed route gets no URL path error. Any operation that puts a value into the URL path should get the same check and the same error under UrlPath. Replace must behave as it does now, and patches that only remove or test the path, or leave it alone, must still skip the route check.

The route check in Validate sits behind a single condition: some operation in the patch must have OperationType.Replace and a path equal to "/urlPath", ignoring case. When that holds, the block below it reports a parse failure in ModelState under "UrlPath". When it does not hold, the block is skipped entirely, and the comment above the condition says so openly for add and remove.

The trouble is that replace is not the only way to set a member with JSON Patch. The format defines add on an existing object member as overwriting its value, so for a plain property like UrlPath an add and a replace have the same effect. Copy and move also write to their target, which is held in path, while the source is held in from. All three can leave a new URL path in the updated DTO, and none of them reaches the parser.

Take a patch with one operation, add on "/urlPath" with the value "orders/{id". Under the present lines the type comparison is false, Any returns false, and no route error can come out of this method. If the same value arrives as a replace, Any returns true and the value is parsed; with its unclosed brace it probably ends up as an error under "UrlPath". With the new condition both forms give true, so both get the same verdict. A lone remove on "/urlPath" gives false today and still gives false afterwards.

I want the condition to ask whether an operation writes the URL path, and not whether it is a replace. A small predicate, WritesUrlPath, answers that with a switch over OperationType: add, replace, copy and move go on to compare the path, everything else returns false. I could stretch the inline lambda with three more comparisons, but it is already long, and the reason why copy and move look at path and not at from deserves a comment beside the cases.

The other obvious route is to drop the condition and parse UrlPath on every patch. I decide against it because it changes results for patches that have nothing to do with the path. An endpoint stored with a path that the parser rejects could then no longer have some other field changed without an unrelated error. The present condition avoids that, and I want to keep that property. For the same reason remove stays outside: clearing the path goes unchecked now, and whether an empty path is acceptable is a separate question.

A move whose from is "/urlPath" and whose path is something else takes the value away, so it counts like a remove and is not parsed. Test only compares and an invalid operation writes nothing, so both fall into the default branch. In a patch with several operations, one write is enough to trigger the check, exactly as one replace is now. The check runs on the DTO and not on the operation's own value; the controller hands over the existing model together with the patch, and the patch has probably been applied by then, so it is the final value that is judged. An add followed by a remove is therefore treated like a replace followed by a remove.

The path comparison keeps InvariantCultureIgnoreCase, so "/URLPath" still counts. I write it with the static string.Equals, because more operation types now reach it and an operation without a path should simply not match. The present instance call would throw on a replace with a null path; the new form returns false there. Such an operation probably fails earlier anyway, when the patch is applied. The pointer text becomes a constant beside the constructor, and the comments that speak only of replace have to be corrected, including the one at the top of the file.

For callers the signature and the returned instance are unchanged. What they can notice is that an add, copy or move with a bad route now leaves an error in ModelState where there was none. That is the purpose, and the controller should need no change, since the error has the same key as for replace.

A test should run the same malformed route through add, replace, copy and move and expect an error under "UrlPath" each time, with one case spelling the pointer as "/URLPath". The opposite side matters just as much: with a DTO holding a path the parser rejects, a patch that only tests "/urlPath", or only touches another member, must add no route error. A move away from "/urlPath" belongs in that second group.

@@ -1,7 +1,8 @@
 /*
  * Checks a JSON Patch update of an API endpoint and writes any errors into the controller's
  * ModelState. It receives the environment, the updated DTO and the patch document. The URL path is
- * parsed as a route only when the patch replaces "/urlPath". The endpoint name is always checked
+ * parsed as a route only when an operation of the patch writes to "/urlPath", which add, replace,
+ * copy and move do. The endpoint name is always checked
  * against the path length limits of the environment's endpoints folder. Data annotation validation
  * runs last, and the method returns itself so calls can be chained. Callers read the outcome from
  * ModelStateDictionary.
@@ -16,11 +17,17 @@
     public sealed class ApiServerEndpointConfigurationPatchRequestValidator
         : ModelStateExtendedValidatorBase<Dto.V1.CustomApiServer.Endpoints.ApiServerEndpointConfigurationUpdateRequestDto>
     {
+        // JSON pointer of the URL path inside the patched document.
+        private const string UrlPathPointer = "/urlPath";
+
         public ApiServerEndpointConfigurationPatchRequestValidator(
             Microsoft.AspNetCore.Mvc.ControllerBase controllerBase) : base(controllerBase)
         {
         }
         
+        // The patch document only decides whether the URL path has to be checked. The values
+        // themselves are always read from updateRequestDto, so it has to hold the state that
+        // the endpoint would have after the patch.
         public ApiServerEndpointConfigurationPatchRequestValidator Validate(
             FSLogic.Models.CustomApiServer.ApiServerEnvironment apiServerEnvironment,
             Dto.V1.CustomApiServer.Endpoints.ApiServerEndpointConfigurationUpdateRequestDto updateRequestDto,
@@ -29,10 +36,11 @@
             if (apiServerEnvironment == null) throw new ArgumentNullException(nameof(apiServerEnvironment));
             if (updateRequestDto == null) throw new ArgumentNullException(nameof(updateRequestDto));
 
-            // Only a Replace operation on "/urlPath" triggers route parsing; the match ignores
-            // case, so "/URLPath" also counts. Add or Remove operations, and patches that do not
-            // touch the path, leave UrlPath unchecked.
-            if(patchDocument.GetOperations().Any(x=> x.OperationType == OperationType.Replace && x.path.Equals("/urlPath", StringComparison.InvariantCultureIgnoreCase)))
+            // Any operation that writes a value to "/urlPath" triggers route parsing. One such
+            // operation is enough, and the parsed value is the one the DTO holds. Patches that
+            // only remove or test the path, or do not touch it, leave UrlPath unchecked, so a
+            // stored path cannot block an update of other fields.
+            if (patchDocument.GetOperations().Any(WritesUrlPath))
             {
                 // Only an Error result is reported. Its exception message becomes the ModelState
                 // error under the key "UrlPath", and any other result type counts as success.
@@ -73,5 +81,31 @@
 
             return this;
         }
+
+        // Tells whether the operation puts a value into the URL path.
+        private static bool WritesUrlPath(Operation operation)
+        {
+            switch (operation.OperationType)
+            {
+                // Add on an existing member overwrites it, just like Replace. Copy and Move
+                // write to "path" as well; their source is in "from". Moving the URL path away
+                // to another member is therefore no write, it only clears the value.
+                case OperationType.Add:
+                case OperationType.Replace:
+                case OperationType.Copy:
+                case OperationType.Move:
+                    return IsUrlPath(operation.path);
+
+                // Remove clears the value, Test only compares it.
+                default:
+                    return false;
+            }
+        }
+
+        // The match ignores case, so "/URLPath" also counts. A missing path never matches.
+        private static bool IsUrlPath(string path)
+        {
+            return string.Equals(path, UrlPathPointer, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
